The desktop group types are written out twice: once where each is built and stored, and again where the supported types are handed to callers. Nothing ties the two together, so a type that is added to the first place and forgotten in the second is built but never offered, with no compiler error. Make each supported type a single entry, so that building it also makes it supported. Callers must still get the same nine objects in the same order, without being able to alter the set. It is acceptable for the set to be fixed once construction finishes.

The constructor assigns nine inherited members, from LoadFeederIec to LoadGroup, and GetSupportedExtensibleGroupTypes then names the same nine again in nine yield return statements. The two sequences agree today, both in membership and in order, but only because someone has kept them aligned by hand. The method carries no information that the constructor does not already have, so the second list is pure repetition.

The repetition matters because of how it fails. If a tenth type is assigned in the constructor and its yield is forgotten, everything compiles, the member holds a valid object, and the enumeration still stops at nine. The plugin would simply not offer the new type. The opposite slip, a yield for a member this constructor no longer fills, would return whatever the base class left there. Neither mistake is visible from the place where it is made.

I want the assignment itself to be the registration. In C# an assignment is an expression whose value is the assigned value, so m_SupportedGroupTypes.Add(InfeedIec = new InfeedIecExtensibleGroupType(...)) stores the member and records the same object in one statement. The method then only has to return the collected list. The constructor already builds the types in exactly the order the method yields them, so no statement has to move, and the modules' ReferenceInstance members are still read in the same sequence.

I considered filling an array at the end of the constructor from the nine members, but that only relocates the second list. Moving the construction into an iterator that assigns as it yields would also give one list, but it hides side effects inside an enumeration and takes the assignments out of the constructor, where they may have to stay if the inherited members are restricted to initialisation. A generic helper that adds and returns its argument would work too, yet it is one more method for something a plain Add call already does. The list field has an initialiser, and those run before the base constructor, so it is ready well before the first Add.

For ordinary use the result is identical. Enumerating a fresh CpdDesktopGroupTypes under the present lines gives LoadFeederIec, InfeedIec, LoadFeederUl, InfeedUl, FeederConfigUl, FeederConfigIec, MainSwitchConfig, LoadGroupCbConfig and LoadGroup, and the new lines give the same nine references in the same positions. The desktop plugin keeps one instance in m_GroupTypes and concatenates this sequence with the cloud group types. That keeps working, because the return type is still an IEnumerable of the same element type.

There is one difference in timing. The present iterator reads each member when the caller reaches it, so if something replaced InfeedUl after construction, a later enumeration would yield the replacement; the new list would still hold the object built in the constructor. The class describes these members as values stored by the constructor, and I expect nothing reassigns them later, but that is worth checking in the base class and its users. I accept the snapshot because it matches the stated intent.

Returning the List directly would introduce a weakness the iterator does not have: a caller could cast the result back to a list and add or remove entries, which would affect every later call. Returning m_SupportedGroupTypes.AsReadOnly() avoids that at the cost of a small wrapper, and it needs no further import. The comments need care as well. The header and the method summary both speak of yielding in a fixed order, and they should now say that the constructor's listing decides what is returned. A short remark at the top of the constructor body warns that reordering statements reorders what callers receive.

A test should compare the enumeration with the nine members by reference and in order, starting with LoadFeederIec and ending with LoadGroup. It should also enumerate twice and expect the same objects both times, which pins down that nothing is rebuilt or appended per call. A check that the result cannot be modified through a collection interface would protect the read-only wrapper.

@@ -1,7 +1,7 @@
 /*
  * Supplies the desktop plugin's extensible group types. The constructor fills the group type
- * members inherited from Product.CpdGroupTypes, building each from module reference instances.
- * GetSupportedExtensibleGroupTypes then yields those stored members in a fixed order instead of
+ * members inherited from Product.CpdGroupTypes, building each from module reference instances,
+ * and lists each one as it is stored. GetSupportedExtensibleGroupTypes returns that list instead of
  * creating new objects. Because that method is declared with new, callers see this list only when
  * they hold the object through the CpdDesktopGroupTypes type.
  */
@@ -27,21 +27,15 @@
 
 internal class CpdDesktopGroupTypes : Product.CpdGroupTypes
 {
+    private readonly List<Cyravex.Plugin.ExtensibleGroupType> m_SupportedGroupTypes = new();
+
     /// <summary>
-    /// Yields the nine values the constructor stored, in this fixed order, without building
+    /// Returns the values the constructor listed, in the order it listed them, without building
     /// anything. A caller using a Product.CpdGroupTypes reference gets the base method instead.
     /// </summary>
     public new IEnumerable<Cyravex.Plugin.ExtensibleGroupType> GetSupportedExtensibleGroupTypes()
     {
-        yield return LoadFeederIec;
-        yield return InfeedIec;
-        yield return LoadFeederUl;
-        yield return InfeedUl;
-        yield return FeederConfigUl;
-        yield return FeederConfigIec;
-        yield return MainSwitchConfig;
-        yield return LoadGroupCbConfig;
-        yield return LoadGroup;
+        return m_SupportedGroupTypes.AsReadOnly();
     }
 
     /// <summary>
@@ -50,32 +44,34 @@
     /// </summary>
     public CpdDesktopGroupTypes()
     {
-        LoadFeederIec = new LoadFeederIecExtensibleGroupType(
-            LoadFeederIecGroupPropertiesModule.ReferenceInstance);
+        // Each statement stores a member and lists it as supported. The order of the statements is
+        // the order callers receive.
+        m_SupportedGroupTypes.Add(LoadFeederIec = new LoadFeederIecExtensibleGroupType(
+            LoadFeederIecGroupPropertiesModule.ReferenceInstance));
         // Both infeed types share InfeedCircuitModule.ReferenceInstance and differ only in their
         // settings module.
-        InfeedIec = new InfeedIecExtensibleGroupType(
-            InfeedIecSettingsModule.ReferenceInstance, InfeedCircuitModule.ReferenceInstance);
-        LoadFeederUl = new LoadFeederUlExtensibleGroupType(
-            LoadFeederUlGroupPropertiesModule.ReferenceInstance);
-        InfeedUl = new InfeedUlExtensibleGroupType(
-            InfeedUlSettingsModule.ReferenceInstance, InfeedCircuitModule.ReferenceInstance);
+        m_SupportedGroupTypes.Add(InfeedIec = new InfeedIecExtensibleGroupType(
+            InfeedIecSettingsModule.ReferenceInstance, InfeedCircuitModule.ReferenceInstance));
+        m_SupportedGroupTypes.Add(LoadFeederUl = new LoadFeederUlExtensibleGroupType(
+            LoadFeederUlGroupPropertiesModule.ReferenceInstance));
+        m_SupportedGroupTypes.Add(InfeedUl = new InfeedUlExtensibleGroupType(
+            InfeedUlSettingsModule.ReferenceInstance, InfeedCircuitModule.ReferenceInstance));
         // The UL and IEC feeder configurations follow the same pattern: a group properties module
         // first, then a configure module.
-        FeederConfigUl = new FeederConfigUlExtensibleGroupType(
+        m_SupportedGroupTypes.Add(FeederConfigUl = new FeederConfigUlExtensibleGroupType(
             FeederUlGroupPropertiesModule.ReferenceInstance,
-            FeederUlConfigureModule.ReferenceInstance);
-        FeederConfigIec = new FeederConfigIecExtensibleGroupType(
+            FeederUlConfigureModule.ReferenceInstance));
+        m_SupportedGroupTypes.Add(FeederConfigIec = new FeederConfigIecExtensibleGroupType(
             FeederIecGroupPropertiesModule.ReferenceInstance,
-            FeederIecConfigureModule.ReferenceInstance);
-        MainSwitchConfig = new MainSwitchConfigGroupType(
+            FeederIecConfigureModule.ReferenceInstance));
+        m_SupportedGroupTypes.Add(MainSwitchConfig = new MainSwitchConfigGroupType(
             MainSwitchGroupPropertiesModule.ReferenceInstance,
-            MainSwitchConfiguratorModule.ReferenceInstance);
-        LoadGroupCbConfig = new LoadGroupCbConfigGroupType(
+            MainSwitchConfiguratorModule.ReferenceInstance));
+        m_SupportedGroupTypes.Add(LoadGroupCbConfig = new LoadGroupCbConfigGroupType(
             LoadGroupCbGroupPropertiesModule.ReferenceInstance,
-            LoadGroupCbConfiguratorModule.ReferenceInstance);
-        LoadGroup = new LoadGroupExtensibleGroupType(
+            LoadGroupCbConfiguratorModule.ReferenceInstance));
+        m_SupportedGroupTypes.Add(LoadGroup = new LoadGroupExtensibleGroupType(
             LoadgroupGroupPropertiesModule.ReferenceInstance,
-            LoadGroupCircuitModule.ReferenceInstance);
+            LoadGroupCircuitModule.ReferenceInstance));
     }
 }
